When a packed BCD read or write is refused, the exception says little of use. The explanatory sentence turns up where the parameter name belongs, the main text is the generic out-of-range wording, and neither the offending value nor the actual span length is given. A number that is too large is only called "out of range", with no limit stated. Make these failures name the argument at fault, show what was received and state the bound that was broken. The exception type, the accepted inputs and the precedence of the checks should stay the same.

All six BCD methods guard their inputs with ArgumentOutOfRangeException, and every one of those guards passes a single string. That is the cause of the problem. The one-string constructor of this exception takes a parameter name, not a message, unlike most exception types. So the sentence "Length of slice must >= 2." is stored as ParamName, and the runtime supplies its own generic text as the message.

A one-byte span handed to ReadUBcd16 shows the effect. Today the length check fails and the exception carries a ParamName of "Length of slice must >= 2.", a null ActualValue, and a message along the lines of "Specified argument was out of the range of valid values. (Parameter 'Length of slice must >= 2.')". A person can puzzle out the meaning, but anything that looks at ParamName gets a sentence that matches no parameter, and the length that was really supplied is lost.

The writers have the same defect and one more. WriteUBcd16 with 10000 and a two-byte span goes to the else branch and throws with "Number out of range." as the parameter name. Even read as a message, that text gives neither the number nor the ceiling of 9999 it was compared with. The 32-bit and 64-bit writers use the identical text for ceilings of 99999999 and 9999999999999999, so the exception alone does not tell which limit applied.

The three-argument constructor fits this exactly: parameter name, actual value, message. I use nameof for the first argument so that a later rename cannot leave a stale string behind. For a short span I pass slice.Length as the actual value, because a span cannot be boxed into an object and the length is the quantity being judged anyway. The existing length sentences already state the requirement, so I keep their wording and merely put them in the right position. The number check gets a sentence in the same style that includes its limit.

With that in place, the one-byte read reports ParamName "slice", ActualValue 1 and a message that begins "Length of slice must >= 2.". The write of 10000 reports ParamName "num", ActualValue 10000 and a message that begins "Number must <= 9999.". The runtime appends the parameter name and the actual value to the message by itself, so a log that records only the message text also gains both facts.

I considered the two-argument constructor with just a name and a message. It would repair the misplaced text, but I would then have to format the received value into each string by hand, while the exception already has a property for it. Switching to ArgumentException is worse, since a handler that catches ArgumentOutOfRangeException would stop matching. The newer static throw helpers on the exception type depend on the framework version and write their own wording, which would discard the sentences that are already here.

In the writers the length check currently sits inside the branch for acceptable numbers, with the number failure in a trailing else. That puts each condition some distance from its error. I flatten this into two consecutive guards, number first and length second. The order matters: with 10000 and a one-byte span the present code complains about the number, and it must go on doing so. Testing the length first would silently change which argument gets blamed. The lower-bound half of the old condition, num >= 0, is always true for the unsigned types used here, so the guard only needs num > 9999 and its wider counterparts.

The accepted range does not move. 9999 passes the old condition and also passes the new guard, and 10000 fails both; the same holds at the two larger ceilings. A span longer than required is still fine, because only a length below the minimum throws. Both guards remain ahead of the point where the writers zero the slice, so a refused write still leaves the destination untouched.

RawPointData reads and writes through the 16-bit and 32-bit methods, and it casts its raw value to ushort or uint before writing. The call sites compile as they are, since no signature changes. One consequence is worth knowing: the value reported for an oversized number is the one that arrives after that cast, which need not equal the raw value before it. What callers can notice is a different ParamName, a filled ActualValue and a different message. Code that compares the old ParamName against one of these sentences is improbable, but a quick search should still confirm it.

Tests should pin down ParamName and ActualValue for every method, with a span one byte too short and, for the writers, a number one above the limit. I would add a case in which both arguments are bad and assert that ParamName is "num", and a case at each exact maximum that must not throw. For the message, checking that it contains the limit is enough, because the suffix that the runtime appends can vary between versions and cultures.

@@ -24,7 +24,7 @@
             // 0x34 gives 1234.
             if (slice.Length < 2)
             {
-                throw new ArgumentOutOfRangeException("Length of slice must >= 2.");
+                throw new ArgumentOutOfRangeException(nameof(slice), slice.Length, "Length of slice must >= 2.");
             }
 
             ushort num = 0;
@@ -51,7 +51,7 @@
             // Only the first four bytes are read. For example, 0x12 0x34 0x56 0x78 gives 12345678.
             if (slice.Length < 4)
             {
-                throw new ArgumentOutOfRangeException("Length of slice must >= 4.");
+                throw new ArgumentOutOfRangeException(nameof(slice), slice.Length, "Length of slice must >= 4.");
             }
 
             uint num = 0;
@@ -79,7 +79,7 @@
             // significant byte on.
             if (slice.Length < 8)
             {
-                throw new ArgumentOutOfRangeException("Length of slice must >= 8.");
+                throw new ArgumentOutOfRangeException(nameof(slice), slice.Length, "Length of slice must >= 8.");
             }
 
             ulong num = 0;
@@ -208,16 +208,14 @@
         public static void WriteUBcd16(Span<byte> slice, ushort num)
         {
             // Four BCD digits fit in two bytes, so 9999 is the largest value that can be written.
-            if (num >= 0 && num <= 9999)
-            {
-                if (slice.Length < 2)
-                {
-                    throw new ArgumentOutOfRangeException("Length of slice must >= 2.");
-                }
-            }
-            else
-            {
-                throw new ArgumentOutOfRangeException("Number out of range.");
+            if (num > 9999)
+            {
+                throw new ArgumentOutOfRangeException(nameof(num), num, "Number must <= 9999.");
+            }
+
+            if (slice.Length < 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slice), slice.Length, "Length of slice must >= 2.");
             }
 
             // The whole slice is zeroed first because the digits are OR-ed in. Bytes past the
@@ -251,16 +249,14 @@
         public static void WriteUBcd32(Span<byte> slice, uint num)
         {
             // Eight BCD digits fit in four bytes, so 99999999 is the largest value.
-            if (num >= 0 && num <= 99999999)
-            {
-                if (slice.Length < 4)
-                {
-                    throw new ArgumentOutOfRangeException("Length of slice must >= 4.");
-                }
-            }
-            else
-            {
-                throw new ArgumentOutOfRangeException("Number out of range.");
+            if (num > 99999999)
+            {
+                throw new ArgumentOutOfRangeException(nameof(num), num, "Number must <= 99999999.");
+            }
+
+            if (slice.Length < 4)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slice), slice.Length, "Length of slice must >= 4.");
             }
 
             slice.Fill(0);
@@ -291,16 +287,14 @@
         {
             // Sixteen BCD digits fit in eight bytes. Note that the argument order here is num
             // first, then slice, unlike the 16 and 32-bit writers.
-            if (num >= 0 && num <= 9999999999999999)
-            {
-                if (slice.Length < 8)
-                {
-                    throw new ArgumentOutOfRangeException("Length of slice must >= 8.");
-                }
-            }
-            else
-            {
-                throw new ArgumentOutOfRangeException("Number out of range.");
+            if (num > 9999999999999999)
+            {
+                throw new ArgumentOutOfRangeException(nameof(num), num, "Number must <= 9999999999999999.");
+            }
+
+            if (slice.Length < 8)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slice), slice.Length, "Length of slice must >= 8.");
             }
 
             slice.Fill(0);
